The availability tests check the result of the last log row, but they all look it up under the one hotel code the whole class shares. If a job stopped writing its log row, the row left by an earlier test could still hold the expected value, and the check would pass. This concerns the accepted, the refused and the unreachable case alike. Each of these log checks should pass only when the job under test wrote the result itself, whatever order the tests run in. The existing checks should all stay as they are.

The class logs in with one property id, `PROPERTY`, which is 4400, and that same number as a string is the hotel code `LetztesProtokoll` searches by. The method returns the newest log row for that code. Queue rows are kept apart by client number, since the refusal and unreachable tests add 100 and 200 to `MANDANT`, but nothing does the same for the log. Every job in the class writes to one common trail, and a check on its newest row cannot tell whose row it reads.

That matters because there are only two results in play. The accepted case expects 1, the refused and unreachable cases expect 0. Suppose the refusal test runs first and leaves a 0, and then the unreachable test runs against a job that fails to connect and writes no log row at all. Today the lookup returns the older 0, the comparison with 0 holds, and the missing row goes unnoticed. The accepted case has the same hole in the other direction: if any earlier job left a 1, a successful transfer that forgets to log still meets its expected 1.

The cure I want is a known starting point. Before the job under test runs, a small preparatory job brings the newest row to the opposite of what the test expects. In the scenario above, the preparation sends one month successfully and the newest row becomes 1. A connection failure that logs nothing then leaves 1 in place, the check compares 0 with 1, and the test fails as it should. When the failure is logged properly, the newest row goes from 1 to 0 and the test passes.

The obvious alternative is a separate property id per test, in the same manner as the client numbers. I decide against it for two reasons. The local server may well know only the one login, which would have to be checked. Also, the outcome for a hotel code without any rows depends on what `LetztesProtokoll` returns then; if that is 0, the two failure tests would still accept a missing row. Presetting the opposite value does not rest on either point, and it uses only calls these tests already make.

The preparatory job should be a real transfer and not a hand-written log row, so that the tests need no knowledge of the table layout. `ProtokollVorbelegen` queues one month, sets `Ablehnen` to the wanted answer, runs `transferBelegungen` and puts the server back to accepting in a finally block, because every later test shares that server. It then asserts the preset itself. That assertion is worth having: even if the preparation logged nothing and an old row happened to match, the newest row is still proven to be the opposite of the expected one, which is all the test needs.

The preparation must not disturb the other checks. It runs under its own client numbers, `MANDANT` plus 300, 400 and 500, so the refused preset leaves its open month in a different queue from the one the accepted test expects to be empty. It also uses rooms 111 to 113, so the `Single` lookup on room 101 still finds exactly one message. In the unreachable test it has to run before the address is moved, otherwise the preset could never be accepted.

One assumption remains. The preset and the real job follow each other quickly, so newest has to mean the last row written and not merely the last second. The tests already depend on that whenever an accepted and a refused job run back to back, so it probably holds, but I want to confirm it in the fixture.

What the three tests then pin down is a change of the log and not just its state: 0 to 1 for accepted data, 1 to 0 for a refusal, and 1 to 0 for a dead connection. The expected values stay as they are. The comments on the two constants need to mention the extra client numbers and the shared hotel code, so the next log check added here follows the same pattern.

@@ -23,12 +23,14 @@
     {
         /// <summary>
         /// Client number of this class; the refusal and unreachable tests add 100 and 200 so their
-        /// queue rows stay apart from the others in the shared database.
+        /// queue rows stay apart from the others in the shared database. The jobs that only preset
+        /// the log add 300, 400 and 500 for the same reason.
         /// </summary>
         private const int MANDANT = 44;
         /// <summary>
         /// Sent as the login's property id; as the string "4400" it is also the hotel code under
-        /// which LetztesProtokoll finds this channel's log rows.
+        /// which LetztesProtokoll finds this channel's log rows. All tests here share it, so a test
+        /// that checks the log first presets the opposite result with ProtokollVorbelegen.
         /// </summary>
         private const int PROPERTY = 4400;
         private readonly KanalUmgebung u;
@@ -44,6 +46,26 @@
             kanal = u.Server[KanalServer.DIRS21];
         }
 
+        /// <summary>
+        /// Runs one availability job under a client number and room of its own, so that the newest
+        /// log row holds a known result before the job under test starts: 0 if the server is to
+        /// refuse, otherwise 1. Without it a row left by another test could satisfy the check.
+        /// </summary>
+        private void ProtokollVorbelegen(database db, int mandant, string zimmer, bool ablehnen)
+        {
+            u.BelegungEinstellen(db, mandant, "Dirs21", zimmer, KanalUmgebung.NaechsterMonat(), 1);
+            kanal.Ablehnen = ablehnen;
+            try
+            {
+                Schnittstelle().transferBelegungen(db, mandant, KanalUmgebung.Worker(), 1);
+            }
+            finally
+            {
+                kanal.Ablehnen = false;
+            }
+            Assert.Equal(ablehnen ? 0 : 1, u.LetztesProtokoll(db, "Dirs21", PROPERTY.ToString()));
+        }
+
         private static OtaDirs21Interface Schnittstelle()
         {
             // A fresh interface per call, so no state carries over between jobs within a test.
@@ -55,6 +77,8 @@
         {
             database db = u.Db();
             DateTime monat = KanalUmgebung.NaechsterMonat();
+            // The log starts at 0, so the 1 expected below can only come from this test's job.
+            ProtokollVorbelegen(db, MANDANT + 300, "111", true);
             // Queues one month for room 101 with five free rooms on every day.
             u.BelegungEinstellen(db, MANDANT, "Dirs21", "101", monat, 5);
 
@@ -70,8 +94,8 @@
             Assert.Equal(monat.AddMonths(1).AddDays(-1), m.Bis);
             // An empty queue shows the row was marked as transferred.
             Assert.Empty(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(MANDANT, "Dirs21"));
-            // LetztesProtokoll returns the newest log row for this hotel code; 1 means the channel
-            // took the data.
+            // LetztesProtokoll returns the newest log row for this hotel code; 1 in place of the
+            // preset 0 means the channel took the data and the job logged it.
             Assert.Equal(1, u.LetztesProtokoll(db, "Dirs21", PROPERTY.ToString()));
         }
 
@@ -82,6 +106,8 @@
             // One month further out than the first test, so this month cannot collide with its
             // rows.
             DateTime monat = KanalUmgebung.NaechsterMonat().AddMonths(1);
+            // The log starts at 1, so the 0 expected below can only come from the refused job.
+            ProtokollVorbelegen(db, MANDANT + 400, "112", false);
             u.BelegungEinstellen(db, MANDANT + 100, "Dirs21", "102", monat, 1);
             // Set the server to refuse; the finally block resets it because every later test on
             // the shared server would otherwise be refused too.
@@ -104,6 +130,9 @@
         public void Verfuegbarkeit_bleibt_offen_wenn_der_Kanal_nicht_erreichbar_ist()
         {
             database db = u.Db();
+            // The log starts at 1, so the 0 expected below can only come from the failed
+            // connection. This has to run while the address still leads to the server.
+            ProtokollVorbelegen(db, MANDANT + 500, "113", false);
             u.BelegungEinstellen(db, MANDANT + 200, "Dirs21", "106", KanalUmgebung.NaechsterMonat().AddMonths(2), 1);
             // Keep the static address so the finally block can put it back for the other tests.
             string url = OtaDirs21Interface.DIRS21_URL;
